IOrderedCollection<T> resolves the native get_Item handle in its static constructor, yet the wrapper exposes only Count. Managed code can learn how many elements an ordered collection holds but cannot read any of them. Add indexed element access that dispatches to the object's real implementation, as Count already does.

Today the static constructor of IOrderedCollection<T> closes the open `IOrderedCollection`1` class over T and resolves two handles by token. One of them is NativeMethodInfoPtr_get_Item_Public_Abstract_Virtual_New_get_T_Int32_0, and nothing ever uses it. The only member besides the pointer constructor is the virtual Count getter. It maps the interface method to the runtime class's override with il2cpp_object_get_virtual_method, invokes it and unboxes the int. A caller holding an ordered collection therefore gets its size but has no path to its elements. That defeats the point of an ordered collection.

The natural fix is a virtual indexer that mirrors Count. It checks the instance is not null, maps the get_Item handle through il2cpp_object_get_virtual_method, and invokes it with the instance. The difference is the argument. The native method takes an int by value, so the single argument slot holds the address of the index parameter, in a one-element stackalloc like the one ImmutableSortedDictionary already uses. The result is harder, because T can be a reference wrapper or a value type. Count's unbox-and-dereference trick only works for int, and the Il2CppObjectPool.Get path only works for wrapper types. IL2CPP.PointerToValueGeneric<T> from the interop runtime handles both cases, so I use it with valueTypeWasBoxed set to true, since il2cpp_runtime_invoke boxes value-type returns.

Edge cases: an out-of-range index makes the native getter throw, and RaiseExceptionIfNecessary rethrows that before any value is converted. A native null element for a reference T comes back as null. The header comment says only Count is dispatched virtually, so I update it to mention the indexer too. A test should pin down that an element of a reference-typed collection round-trips to the pooled wrapper. It should also check a value-typed T such as int, and that an index equal to Count throws.

Take an IOrderedCollection<int> holding 10, 20, 30. Today `collection[1]` does not compile and only Count (3) is reachable. With the indexer it yields 20, and `collection[3]` raises the native out-of-range exception. For a collection of strings, `collection[0]` returns the managed wrapper of the first string.

@@ -2,8 +2,8 @@
  * Exposes three types from a native runtime assembly to managed code through thin wrappers. The
  * first is an attribute whose boolean field is read and written in place. The second is a static
  * extension class that forwards ToImmutableSortedDictionary calls to native code. The third is a
- * generic ordered-collection wrapper whose Count is dispatched virtually. Each static constructor
- * resolves the class pointer and the field or method handles once, and every member then works
+ * generic ordered-collection wrapper whose Count and indexer are dispatched virtually. Each static
+ * constructor resolves the class pointer and the field or method handles once, and every member then works
  * only through those cached handles. Native calls pack their arguments into a pointer array and
  * rethrow any native exception. They return null for a zero result and otherwise a pooled wrapper.
  */
@@ -215,5 +215,23 @@
 				return *(int*)IL2CPP.il2cpp_object_unbox(value);
 			}
 		}
+
+		public unsafe virtual T this[int index]
+		{
+			[CallerCount(0)]
+			get
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				nint exception = default;
+				// The index is passed by value, so its slot holds the address of the parameter.
+				nint* arguments = stackalloc nint[1];
+				arguments[0] = (nint)(&index);
+				nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Item_Public_Abstract_Virtual_New_get_T_Int32_0);
+				nint value = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				// T may be a wrapper or a value type; a value-type result arrives boxed.
+				return IL2CPP.PointerToValueGeneric<T>(value, false, true);
+			}
+		}
 	}
 }
